The drag caret can show up in the wrong place when the drop position sits on a boundary. Where two pieces of text meet on one line, it can be drawn at the far left of the earlier piece instead of at the seam. At a line wrap, a position that changes only its logical direction can be ignored, leaving the caret on the wrong line. The caret should appear at the actual drop point in both cases. A change of direction alone should therefore notify listeners like any other move. Positions inside a piece of text must paint as they do now.

The caret is only useful during a drag if it shows exactly where the content will land. In `PaintInline` the loop takes the first leaf fragment whose range intersects the caret position, computes an x for it, paints and breaks. That is right when the position lies strictly inside one fragment. It is fragile when the position lies on an end, because two neighbouring fragments can then both qualify and the loop simply takes whichever comes first.

An intersection with a bare end point evidently counts as a match. The comment above the line check says it exists so that the caret is not painted on both the previous and the next line when it lies between them, and that would not be needed if touching an end did not match. The same double match should therefore occur between two fragments of one line, and nothing in the loop deals with that case.

The x computation makes the consequence visible. It starts at `fragment.RelativeLeft` and adds a measured width only if `Position.Element == fragment.Element`. When the earlier fragment matches by its end but the position belongs to the next element, no width is added, so the caret goes to the left edge of the earlier fragment. That is a whole fragment away from the drop point.

Take a line with fragment A at `RelativeLeft` 0, 40 units wide, followed by fragment B at `RelativeLeft` 40, and a caret at offset 0 of B's element. If A's range touches that position, the present loop stops at A, skips the measuring and paints at x = 0. With the new rule A is passed over, because the line also has a touched fragment in the caret's own element. B is then used, and x is 40 plus the width from offset 0 to offset 0, which is 40.

Preferring the caret's own fragment is not enough, since a position can also belong to an enclosing element that has no leaf fragment. Suppose the same two fragments and a position in their parent that compares equal to A's end. Today that again gives x = 0. There is no own fragment to wait for, so I keep the first match, but when `Position == fragment.End` I add the width from the fragment's start offset to its end offset, which gives 40. I use the pointer comparison that the line check already uses for line starts. If it does not report equality, the left edge remains, so the fallback is never worse than it is now.

The other boundary is the line wrap, where the check lets `LogicalDirection` decide which line gets the caret: a position equal to `line.Next.Start` is skipped on the earlier line unless it points backward. The check consults the direction separately from the equality, which suggests that two pointers at the same place with different directions compare equal. I infer this from the check, and it should be confirmed against `C1TextPointer`. If it holds, the setter's `_position != value` is false when the drag moves from the end of one line to the start of the next, the new pointer is dropped, and the caret stays on the old line.

So the setter also treats a differing direction as a change, provided both pointers exist. For example, replacing a backward pointer at the wrap with a forward one at the same place currently does nothing under that equality; afterwards it stores the new pointer and raises `PainterChanged` for the old and the new one. If equality turns out to include direction, the extra test is merely redundant. Assigning an equal pointer with the same direction still raises nothing. Listeners do see a notification they did not get before, and that is intended, because both lines need repainting. Whether a range built from a single pointer invalidates the right line for its direction has to be checked in the listener.

I considered sorting out the fragment first and painting after the loop. That reads well, but it moves all the drawing code for a problem that is only about which match to accept. Asking within the loop whether the line has an own fragment keeps the drawing where it is. It costs a second walk over the line's fragments, but only for a match in a foreign element, and a line probably holds few of them. The touch test moves into one helper so that both walks use the same rule and cannot drift apart.

Ordinary cases must not move. If the first match already belongs to the caret's element, the new skip does not apply and the same measurement runs. Two touched fragments of one element still resolve to the first. A zero-length fragment whose start and end are the same point measures no text, so its right edge should coincide with its left. Skipping cannot lose the caret either: it happens only when a touched fragment of the right element exists on that line, and the loop reaches it unless the caret has already been painted.

Tests should pin down the x of the painted line for a caret at the start of a second run, for one in a parent element between two runs, and for one inside a run, where the result must match today's. For the setter, one test should assign the same place with the opposite direction and expect two notifications, and another should assign an equal pointer with the same direction and expect none. A wrapped line with both directions should show the caret on exactly one line each time.

@@ -1,7 +1,8 @@
 /*
  * Paints a thick vertical caret line at a text position, drawing only during the inline pass.
  * Setting Position raises PainterChanged for both the old and the new position so that both places
- * are repainted.
+ * are repainted. A position on a boundary is painted once: between two lines its LogicalDirection
+ * picks the line, and between two fragments the one whose element holds the position is preferred.
  */
 using System;
 using System.Windows.Documents;
@@ -24,7 +25,9 @@
             {
                 // PainterChanged is checked here because OnPainterChanged raises it without a null
                 // check. A null old or new position raises nothing.
-                if (_position != value)
+                // The direction alone can move the caret between the end of one line and the start of
+                // the next, so it counts as a change even when both positions compare equal.
+                if (_position != value || HasOtherDirection(_position, value))
                 {
                     C1TextPointer oldValue = _position;
                     _position = value;
@@ -52,8 +55,7 @@
             }
             foreach (C1LineFragment fragment in line.Fragments)
             {
-                var range = new C1TextRange(fragment.Start, fragment.End);
-                if (fragment.Element.IsLeaf && range.Intersects(new C1TextRange(Position)))
+                if (IsTouchedByCaret(fragment))
                 {
                     // Make sure, there is not paint both prev line and next line when caret position between the two lines.
                     if ((line.Next != null && Position == line.Next.Start && Position.LogicalDirection != LogicalDirection.Backward) ||
@@ -62,23 +64,61 @@
                     {
                         continue;
                     }
+                    // Two neighbouring fragments can both touch the caret. Leave it to the one whose
+                    // element holds the position, if this line has such a fragment.
+                    if (Position.Element != fragment.Element && HasOwnFragment(line))
+                    {
+                        continue;
+                    }
                     // x starts at the fragment's left edge. When the caret sits in this fragment's
                     // element, x adds the width measured from the fragment start to the caret
-                    // offset.
+                    // offset. A caret of another element at the fragment's end goes to the right edge.
                     double x = fragment.RelativeLeft;
                     if (Position.Element == fragment.Element)
                     {
                         x += fragment.Measure(fragment.Start.Offset, Position.Offset);
+                    }
+                    else if (Position == fragment.End)
+                    {
+                        // Position.Offset counts in another element, so measure the whole fragment.
+                        x += fragment.Measure(fragment.Start.Offset, fragment.End.Offset);
                     }
                     var foreground = new SolidColorBrush(Color.FromArgb(255, 27, 161, 226));
                     // Both ends share one rounded x, so the line is vertical, falls on a whole
                     // unit and spans the fragment's height.
                     var caret = new Line { Stroke = foreground, StrokeThickness = 3, X1 = Math.Round(x), X2 = Math.Round(x), Y1 = fragment.RelativeTop, Y2 = fragment.RelativeTop + fragment.Height };
                     context.PaintInline(line, 0, 0, C1PaintLayer.AboveText, caret);
-                    // Only the first matching fragment in the line is painted.
+                    // Only one fragment in the line is painted: the caret's own, or else the first match.
                     break;
                 }
             }
+        }
+
+        // True when the caret lies inside a leaf fragment or on one of its ends.
+        private bool IsTouchedByCaret(C1LineFragment fragment)
+        {
+            var range = new C1TextRange(fragment.Start, fragment.End);
+            return fragment.Element.IsLeaf && range.Intersects(new C1TextRange(Position));
+        }
+
+        // True when the line has a touched fragment that belongs to the element holding the caret.
+        private bool HasOwnFragment(C1Line line)
+        {
+            foreach (C1LineFragment fragment in line.Fragments)
+            {
+                if (Position.Element == fragment.Element && IsTouchedByCaret(fragment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when both positions exist and point in different directions.
+        private static bool HasOtherDirection(C1TextPointer oldValue, C1TextPointer newValue)
+        {
+            return oldValue != null && newValue != null
+                && oldValue.LogicalDirection != newValue.LogicalDirection;
         }
 
         private void OnPainterChanged(C1TextPointer position)
